The NoData flags on the income/expense and transactions responses are worked out once, when a series or transaction sequence is assigned. If the groups or transactions change afterwards, a flag keeps its old answer, so a screen can report no data while there is some, or the reverse. Each flag should always agree with what the response holds at the moment it is read. A response whose series, groups or transactions are absent should report no data, including when null is assigned, which currently throws. What counts as no data, and the totals of a one-day selection, must stay as they are.

Each of the four series in IngresosGastosResponse has a backing field and a second boolean field beside it. The setter stores the series and then fills the boolean by asking whether every group in Agrupaciones has a Neto of exactly 0.0. The public flag only returns that stored boolean. TransaccionesResponse has the same shape, with a Count() of the sequence compared against zero.

The cause of the problem is that the stored boolean is a copy of a fact that can change without the setter running. OldSerie is a mutable object: Select itself writes Neto, Media and Transacciones on a series after it has been assigned. Nothing prevents other code from replacing Agrupaciones on a series the response already holds, or from changing the list behind it. Neither action passes through the response, so the flag stays frozen.

Take a series with two groups whose Neto values are 0.0 and 0.0, assigned to Ingresos. The setter stores true, and IngresosNoData gives true. Now the Agrupaciones of that same series is replaced with one group of 12.5. Today IngresosNoData still gives true, although there is income to show. When the question is asked at the time of reading, All meets 12.5, stops, and the flag gives false.

The transaction response goes wrong in the other direction. Assign a List holding one transaction and the flag is stored as false. Clear the list and today TransaccionesNoData still gives false, over an empty sequence. With the new getter, Any() finds nothing and the flag gives true.

This matters because the flags exist to decide what a user sees. The finance report view model branches on IngresosNoData together with GastosNoData, so a stale value in either one can send it down the wrong path. A flag that is right only if the response was built in a particular order is a trap for whoever writes the next piece of code that fills one.

I remove the copy and derive the answer on every read. The series become plain auto-properties, and each flag becomes an expression over the current series. One alternative is to keep the stored booleans and offer a way to refresh them, but that leaves every caller responsible for remembering it. Another is to have OldSerie announce changes to its groups. That reaches into another type, and it would still miss a change made inside a plain list.

The rule for a series is currently written out four times with only the names changed. Since all four expressions have to change anyway, I put the rule in one private static method, SinDatos, and let the four flags call it. The comparison stays a.Neto == 0.0 and it stays an All, so groups of 0.0 and 12.5 still give false, groups of 0.0 and 0.0 still give true, and a series with no groups still gives true.

The initial true of the boolean fields has to survive the removal of those fields. A response that never had its series assigned reports no data today, and the dashboard manager does create a bare IngresosGastosResponse. With the fields gone the series is simply null in that state, so SinDatos answers true for a null series. Transacciones needs the same treatment, because TransaccionesNoData also starts out true before anything is assigned.

Null groups need a decision too. Today assigning a null series throws a NullReferenceException from the setter, and a series whose Agrupaciones is null makes All throw an ArgumentNullException there. Once the check runs on reading, groups can be null at any point in the life of the response, and a getter that throws is a poor thing for a view model to meet. Absent groups therefore count as no data, and assigning null is accepted. This is a visible difference, though I doubt that any caller relies on the exception.

Reading now costs an enumeration where it used to cost a field access. For series this is mild, because All stops at the first group that is not 0.0. For transactions I use Any() rather than Count(), so at most one element is fetched. If a caller assigns a lazy query, though, each read runs the beginning of that query again, and an exception inside it appears on reading instead of at assignment. Whether any producer assigns something expensive still has to be checked. If one does, a ToList at that point is the natural answer.

Select deserves care because it assigns a lazy Where as the Agrupaciones of the new series. Today the flag of the selection is fixed at assignment while its groups keep following the source. From now on the flag follows those same filtered groups, so flag and groups agree. The totals are still summed once, when the selection is made. For groups of 10.0 and -4.0 on the chosen day, Neto and Media are both 6.0 and the flag is false, before and after.

I leave the filtering in Select as it is. Copying the groups would make a selection independent of its source, but it would also change what its Agrupaciones shows later, and the flags do not need that. The same goes for the comparison of Fecha.Date with the date exactly as given: a date with a time of day still matches nothing, and that is a separate question. What must change there is the comment, since it explains the flag by the order of the initializer and the setter.

Two other comments also become untrue. The description at the top says each flag reflects its series only as it was at assignment, which is precisely what stops being the case. The one in CreateEmpty says the setters recalculate the flags, whereas the setters will do nothing beyond storing. CreateEmpty keeps assigning all four series, and the flags simply describe the new ones.

Tests should pin the moment of evaluation as well as the rule. For each of the four series, I would assign zero groups, replace the groups with a 12.5 and expect the flag to move from true to false, then go back again. Covering all four guards against a flag wired to the wrong series. A list of transactions that is filled and then cleared should move its flag both ways. A fresh response, a null series and a series with null groups should all read as no data, and a one-day selection should keep its 6.0 totals.

@@ -1,10 +1,10 @@
 /*
  * Defines finance response types that each override CreateEmpty to fill themselves with empty
  * content. IngresosGastosResponse carries four series (Ingresos, Gastos, Neto and Excluidos) and
- * recomputes the matching NoData flag whenever a series is assigned, so each flag reflects its
- * series only as it was at assignment. Its Select builds a new response restricted to one day,
- * with totals recomputed from the matching groups. TransaccionesResponse does the same flag
- * bookkeeping for a transaction sequence.
+ * works out the matching NoData flag each time it is read, so a flag always describes what its
+ * series holds at that moment. Its Select builds a new response restricted to one day, with totals
+ * recomputed from the matching groups. TransaccionesResponse derives its flag from its transaction
+ * sequence in the same way.
  */
 using TorteZa.Core.Models;
 using System;
@@ -15,92 +15,43 @@
 {
     public class IngresosGastosResponse : FinanzasResponse
     {
-        private OldSerie _ingresos;
+        public OldSerie Ingresos { get; set; }
 
         /// <summary>
-        /// The flags start true, so a response whose series were never assigned reports no data.
+        /// Like the other NoData flags, this is evaluated on every read, so it follows changes made
+        /// to the series after it was assigned.
         /// </summary>
-        private bool _ingresosNoData = true;
+        public bool IngresosNoData => SinDatos(Ingresos);
 
-        private OldSerie _gastos;
+        public OldSerie Gastos { get; set; }
 
-        private bool _gastosNoData = true;
+        public bool GastosNoData => SinDatos(Gastos);
 
-        private OldSerie _neto;
+        public OldSerie Neto { get; set; }
 
-        private bool _netoNoData = true;
+        public bool NetoNoData => SinDatos(Neto);
 
-        private OldSerie _excluidos;
+        public OldSerie Excluidos { get; set; }
 
-        private bool _excluidosNoData = true;
+        public bool ExcluidosNoData => SinDatos(Excluidos);
 
-        public OldSerie Ingresos
+        private static bool SinDatos(OldSerie serie)
         {
-            get
+            // A series that was never assigned, or that has no groups collection, has no data.
+            if (serie == null || serie.Agrupaciones == null)
             {
-                return _ingresos;
+                return true;
             }
-            set
-            {
-                _ingresos = value;
-                // The flag is true when every group's Neto is exactly 0.0, and also when there are
-                // no groups, since All returns true on an empty sequence. Example: Neto values 0.0
-                // and 12.5 give false, while 0.0 and 0.0 give true.
-                _ingresosNoData = _ingresos.Agrupaciones.All((OldAgrupacion a) => a.Neto == 0.0);
-            }
+            // True when every group's Neto is exactly 0.0, and also when there are no groups, since
+            // All returns true on an empty sequence. Example: Neto values 0.0 and 12.5 give false,
+            // while 0.0 and 0.0 give true.
+            return serie.Agrupaciones.All((OldAgrupacion a) => a.Neto == 0.0);
         }
-
-        public bool IngresosNoData => _ingresosNoData;
-
-        public OldSerie Gastos
-        {
-            get
-            {
-                return _gastos;
-            }
-            set
-            {
-                _gastos = value;
-                _gastosNoData = _gastos.Agrupaciones.All((OldAgrupacion a) => a.Neto == 0.0);
-            }
-        }
-
-        public bool GastosNoData => _gastosNoData;
-
-        public OldSerie Neto
-        {
-            get
-            {
-                return _neto;
-            }
-            set
-            {
-                _neto = value;
-                _netoNoData = _neto.Agrupaciones.All((OldAgrupacion a) => a.Neto == 0.0);
-            }
-        }
-
-        public bool NetoNoData => _netoNoData;
-
-        public OldSerie Excluidos
-        {
-            get
-            {
-                return _excluidos;
-            }
-            set
-            {
-                _excluidos = value;
-                _excluidosNoData = _excluidos.Agrupaciones.All((OldAgrupacion a) => a.Neto == 0.0);
-            }
-        }
-
-        public bool ExcluidosNoData => _excluidosNoData;
 
         public override void CreateEmpty()
         {
-            // Assigning through the setters recalculates all four NoData flags from the empty
-            // series.
+            // All four series are replaced, so the NoData flags describe the empty series from
+            // here on.
             Gastos = OldSerie.CreateEmpty();
             Ingresos = OldSerie.CreateEmpty();
             Neto = OldSerie.CreateEmpty();
@@ -110,9 +61,10 @@
         public IngresosGastosResponse Select(DateTime date)
         {
             IngresosGastosResponse ingresosGastosResponse = new IngresosGastosResponse();
-            // The object initializer sets Agrupaciones before the Gastos setter runs, so
-            // GastosNoData is computed from the filtered groups. Fecha.Date is compared with date
-            // exactly as given, so a date carrying a time of day matches no group.
+            // GastosNoData reads these filtered groups whenever it is asked for. The filter is
+            // lazy, so it also sees later changes to the source groups, while the totals below stay
+            // as they are at selection. Fecha.Date is compared with date exactly as given, so a
+            // date carrying a time of day matches no group.
             ingresosGastosResponse.Gastos = new OldSerie
             {
                 Agrupaciones = Gastos.Agrupaciones.Where((OldAgrupacion a) => a.Fecha.Date == date)
@@ -162,26 +114,13 @@
 
     public class TransaccionesResponse : FinanzasResponse
     {
-        private IEnumerable<PFMTransaccion> _transacciones;
+        public IEnumerable<PFMTransaccion> Transacciones { get; set; }
 
-        private bool _transaccionesNoData = true;
-
-        public IEnumerable<PFMTransaccion> Transacciones
-        {
-            get
-            {
-                return _transacciones;
-            }
-            set
-            {
-                _transacciones = value;
-                // Count() walks the whole sequence once, giving true for an empty one; later
-                // changes to a mutable list do not update the flag.
-                _transaccionesNoData = Transacciones.Count() == 0;
-            }
-        }
-
-        public bool TransaccionesNoData => _transaccionesNoData;
+        /// <summary>
+        /// Evaluated on every read, so later changes to a mutable list are seen. Any() fetches at
+        /// most one element, and a sequence that was never assigned counts as no data.
+        /// </summary>
+        public bool TransaccionesNoData => Transacciones == null || !Transacciones.Any();
 
         /// <summary>
         /// Neto is set independently of Transacciones, and CreateEmpty leaves it unchanged.
